A team's squad can only be changed by swapping one player for another. Nothing takes a player out of the squad, even though the squad count can be written. Editors need a way to drop a single person from a team's squad. The remaining players should keep their order and the squad count should fall by one, so the squad never has a hole in it.

The squad is stored as a pointer array at PlayersListAddress. Its length comes from NumberOfPlayers, which reads GetRecordCount with a stride of 4. SwapPlayer walks that array and compares each entry's address with the original player. It overwrites the first matching slot with the new player's pointer and leaves the count alone. NumberOfPlayers already has a setter that goes through SetRecordPointer, but nothing in the class uses it to shrink the squad. A removal feature fits here because the pieces already exist and only need to be put together.

I want removal to mirror SwapPlayer as closely as possible. It should use the same guard that returns false when the count is 200 or more, the same address-only matching, and the same first-match-wins rule. When the match is at index j, every pointer from j+1 up to the last one moves down one slot, which keeps the order intact. After that the count is set to numPlayers - 1 through the existing NumberOfPlayers setter. A simpler option would write the last pointer into the gap and drop the count. That would reorder the squad, and Players and RawPlayers both hand the array back in stored order, so I prefer the shift. I could also write a zero or a null pointer into the slot. That would leave a dead entry inside the counted range, and Players would then read a type id from address 0, so that is worse.

Take a squad of A, B and C with a count of 3. Today there is no way to remove B. The best a caller can do is swap B for someone else, and the count stays at 3. With the new method, removing B leaves A and C in the first two slots and the count at 2. The third slot still holds C's old pointer, but it now lies outside the counted range. SetRecordPointer probably moves the end marker rather than freeing anything, so that stale word is harmless. Removing a player D who is not in the squad matches nothing, writes nothing and returns false. A squad with a count of 0 also returns false, and so does one whose count is at or above 200.

The NumberOfPlayers setter casts its value to a byte. The guard keeps numPlayers below 200, so numPlayers - 1 always fits and no high bits are lost. If the same address appears twice, only the first copy goes, which matches how SwapPlayer behaves. I compare the raw pointer directly with player.MemoryAddress instead of wrapping each entry in a Player first. SwapPlayer's wrapper only ever reads back the address it was given, so the comparison should give the same result. The header comment lists what the class can do to the squad, so it needs to mention the new removal.

A test should pin down several cases. Removing from the front, middle and end keeps the relative order of the rest. The count drops by exactly one on success. The array and count stay unchanged when the player is absent or when the count is 200 or more.

@@ -4,8 +4,9 @@
  * wrapper objects on demand. Reputation goes through a ContractReader built around this team; the
  * other fields are plain reads and writes at offset-table positions. Squad access reads a pointer
  * array plus a count and filters entries by person type. isValid decides from the club and the
- * three ID fields whether the record passes as a team, and SwapPlayer rewrites one pointer in the
- * squad array in place.
+ * three ID fields whether the record passes as a team, SwapPlayer rewrites one pointer in the
+ * squad array in place, and RemovePlayer drops one entry from the squad array and lowers its
+ * count.
  */
 namespace ZalsaTia.GameObjects
 {
@@ -451,6 +452,36 @@
             return false;
         }
 
+        public bool RemovePlayer(Player player)
+        {
+            int numPlayers = NumberOfPlayers;
+            int listMemOffset = PlayersListAddress;
+            if (numPlayers >= 200)
+            {
+                return false;
+            }
+            int j;
+            // Same address comparison as SwapPlayer. The pointers after the first matching slot
+            // move down by one and the count drops by one, so the remaining order is kept.
+            // Returns false when player is not in the list or the count is 200 or more.
+            for (j = 0; j < numPlayers; j++)
+            {
+                int j_dsoPlayerAddress = ProcessMemory.ReadInt32(listMemOffset + j * 4);
+                if (j_dsoPlayerAddress == player.MemoryAddress)
+                {
+                    for (int k = j; k < numPlayers - 1; k++)
+                    {
+                        int nextAddress = ProcessMemory.ReadInt32(listMemOffset + (k + 1) * 4);
+                        ProcessMemory.WriteInt32(nextAddress, listMemOffset + k * 4);
+                    }
+                    NumberOfPlayers = numPlayers - 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             string type = string.Empty;
